The tutorial tests only cover the happy path: each tutorial is played to the end, and then the level is shown to open without the chef. Nothing checks the other side of that rule. A player who leaves a tutorial halfway should meet it again from the first message. Finishing one level's tutorial should not skip the other's. In duo mode the bot should keep waiting while the tutorial is still pending. These are the cases where a saved "done" flag written too early, or under a shared key, would quietly lock a player out of a lesson, so they should be pinned.

The class plays the two tutorials through the command script that the `Play` helper builds. That script opens the map, clicks a level button, waits, and records the chef's message with `say`. After the caller's script it shows the clock twice, two seconds apart. `Said` pulls every chef text out of the output, or an empty string when no message is shown. `Clock` pulls the seconds. `AssertRemembered` replays a level with the same prefs and expects a single empty `say`, meaning no chef, and a clock that moved by two seconds. Both full-tutorial facts end by calling it, so the tests prove that a finished tutorial is remembered.

What is never tested is when the tutorial must not count as done. There are two such cases. The first is a tutorial left partway: the prefs survive between `Play` runs, which is how `AssertRemembered` works at all. If completion were saved on the first step, or on reaching "Let's start!", the present facts would still pass, because they always play to the end before checking. The second is the other level. Both facts start from fresh prefs, so no test runs level 1 with prefs in which level 0 is already done, or the other way round. A shared key would go unnoticed.

I want a counterpart to `AssertRemembered` that replays a level and expects the chef to greet the player with the first message again. I write it in the same shape: it takes the level, the expected first text, the prefs, an optional mode and an optional script, and returns the output so a caller can check more. With an empty script the command becomes "…; say; ; show TimeField(Clone)…". `AssertRemembered` already runs that same string when its script is empty, so the empty command is harmless.

I leave the clock out of the new helper. The doc comment says that once a tutorial is done the level starts with the clock running. That suggests the clock waits while the chef talks, but the file shows no clock reading taken during a tutorial, and I do not want to assert a timing rule that nothing has exercised yet. The helper checks `Said(output)` against a one-element array holding the first message. That is exact: a missing chef gives `""`, and a later step gives another text.

The two opening messages now appear in several places, so I name them as constants next to `Duo`. I keep the existing expected arrays as they are, written out in full, and do not touch checks that already pass.

For level 0 left halfway I reuse the opening of the full script. The run starts with the initial `say`, then "click ChiefMessage; say" twice, "wait 3; say", "tap LettucePlace; wait 2; say" and "tap Board1; wait 5; say". Under the present code this gives the same first six texts as the full fact, from "Hi! I'm the chef. Let me show you how to cook." through "Pick up the chopped lettuce." The run stops there, with the lettuce chopped and nothing served. A second run with the same prefs must then give exactly `{ First0 }`. If completion were stored too early, that second run would give `{ "" }` and the new fact would fail, which is what I want it to catch.

Level 1 gets the same treatment in duo mode, stopping after the cook switch. The opening of the full script gives "This kitchen has two cooks…", "Let's start!", "Tap the other cook to control them." and "Great!". The run ends after the player has used `Player2` but before any onion is cut. The replay must begin at the first message again.

Duo mode matters here because the comment on the full level 1 fact says the bot comes only once the tutorial is done. The full fact proves the positive side by matching `Player2 {Cook}` followed by `Cook1(Clone) {Cutting}` after one second. For the halfway case I pass "wait 1; show Player2" as the script and assert that the same pattern does not match. That pins the rule that an unfinished tutorial keeps the bot idle. If some output format change ever broke the pattern, this check would stay green rather than fail. That is acceptable, because the positive match in the full fact would break at the same time and flag it.

For the cross-level case I extend the two existing facts rather than writing new ones. At that point they already hold prefs in which exactly one tutorial is finished. After `AssertRemembered("LevelButton0", prefs)`, level 1 with those prefs must still open with "This kitchen has two cooks. Let me show you how to work with both." After level 1's remembered check, level 0 must still open with "Hi! I'm the chef. Let me show you how to cook." Level 0 is replayed without a mode, since the mode is not saved and the level 0 fact runs in single mode anyway.

Order matters a little. These extra replays come after the existing assertions, so they cannot mask or reorder any current failure. They also run after the bot checks in the level 1 fact, so the `bot` output is read before the prefs are touched again. Each replay starts the other tutorial without finishing it. That changes nothing the earlier lines depend on, because nothing after them reads those prefs.

The class summary currently describes only the full playthroughs. I extend it with one sentence: a tutorial left halfway starts over, and each level remembers its own. The new facts each get a short summary in the style of the level 1 one, saying where the run stops and what the replay must show. The engine test class below stays as it is. It checks a different concern, the start step with the cooks swapped, and already asserts on the first level 1 message through `InProcess.Do`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tutorials 0 and 1 played from the start as a player would, from the first message to the
-	/// end; `say` shows the chef's message, which tells the step reached.
+	/// end; `say` shows the chef's message, which tells the step reached. A tutorial left halfway
+	/// starts over at its first message, and each level remembers its own.
 	/// </summary>
 	public class TutorialTests
 	{
@@ -20,6 +21,10 @@
 		/// <summary>The Hangar's mode toggle, from single to duo with the bot (the mode is not saved).</summary>
 		const string Duo = "click ModeButton; wait 1; click SingleButton; wait 1; ";
 
+		/// <summary>The chef's first message in each tutorial, shown again until it is done.</summary>
+		const string First0 = "Hi! I'm the chef. Let me show you how to cook.";
+		const string First1 = "This kitchen has two cooks. Let me show you how to work with both.";
+
 		static string Play(string level, string script, string prefs, string mode = "") =>
 			Tests.Play.Run((mode + "click MapButton; wait 1; click " + level + "; wait 3; say; " + script
 				+ "; show TimeField(Clone); wait 2; show TimeField(Clone)").Replace("say", "show ChiefMessage"), prefs);
@@ -31,6 +36,14 @@
 			Assert.Equal(new[] { "" }, Said(output));
 			int[] clock = Clock(output);
 			Assert.Equal(clock[0] - 2, clock[1]);
+			return output;
+		}
+
+		/// <summary>Until done, the level opens with the chef at the first message, however far it got before.</summary>
+		static string AssertFirstStep(string level, string first, string prefs, string mode = "", string script = "")
+		{
+			string output = Play(level, script, prefs, mode);
+			Assert.Equal(new[] { first }, Said(output));
 			return output;
 		}
 
@@ -62,6 +75,26 @@
 			int[] clock = Clock(output);
 			Assert.Equal(clock[0] - 2, clock[1]);
 			AssertRemembered("LevelButton0", prefs);
+			// level 0 done does not skip level 1
+			AssertFirstStep("LevelButton1", First1, prefs);
+		}
+
+		/// <summary>Leaving with the lettuce chopped, nothing is remembered: the chef starts over.</summary>
+		[Fact]
+		public void Level0StartsOverWhenLeftHalfway()
+		{
+			string prefs = Tests.Play.Prefs();
+			string output = Play("LevelButton0",
+				"click ChiefMessage; say; click ChiefMessage; say; wait 3; say; " +
+				"tap LettucePlace; wait 2; say; tap Board1; wait 5; say", prefs);
+			Assert.Equal(new[]
+			{
+				First0,
+				"This is an order. Cook the dish and serve it before its time runs out.",
+				"Let's start!", "Take the lettuce.", "Put it on the board and chop it.",
+				"Pick up the chopped lettuce.",
+			}, Said(output));
+			AssertFirstStep("LevelButton0", First0, prefs);
 		}
 
 		/// <summary>
@@ -102,6 +135,25 @@
 			string bot = AssertRemembered("LevelButton1", prefs, Duo, "wait 1; show Player2; show SoundManager");
 			Assert.Matches("Player2 \\{Cook\\}\n +Cook1\\(Clone\\) \\{Cutting\\}", bot);
 			Assert.Contains("(plays Sounds/knifecutting)", bot);
+			// level 1 done does not skip level 0
+			AssertFirstStep("LevelButton0", First0, prefs);
+		}
+
+		/// <summary>
+		/// Leaving after switching cooks, the tutorial starts over next time, and in duo mode the
+		/// bot still waits for it to be done.
+		/// </summary>
+		[Fact]
+		public void Level1StartsOverWhenLeftHalfway()
+		{
+			string prefs = Tests.Play.Prefs();
+			string output = Play("LevelButton1", "click ChiefMessage; say; wait 3; say; tap Player2; wait 1; say", prefs, Duo);
+			Assert.Equal(new[]
+			{
+				First1, "Let's start!", "Tap the other cook to control them.", "Great!",
+			}, Said(output));
+			string bot = AssertFirstStep("LevelButton1", First1, prefs, Duo, "wait 1; show Player2");
+			Assert.DoesNotMatch("Player2 \\{Cook\\}\n +Cook1\\(Clone\\) \\{Cutting\\}", bot);
 		}
 	}
 
